The decoder's reading code is harder to follow than the work it does. The same short read is written out in full under two names. The loop that builds integers from packed bytes mixes stepping through values with assembling each one, and it needs a special case for the last byte. Please tidy this so that each rule is stated once and the byte order can be understood at a glance. This matters because a slip there corrupts every decoded value. Callers must notice nothing: same methods, same results, same bytes consumed.

BitmapDecoder is a thin layer over a ByteSource, yet the only part of it with real logic, DecodeBitmap, is the hardest to read. It allocates the result array, fetches bytesPerValue times count bytes in one call, and then runs two nested loops. The inner loop ORs a byte straight into array[num] and shifts that element left by 8, unless the byte just added was the last one. Around it, ReadShort and ReadShortValue have identical bodies, each storing source.akmn() in a local only to return it, and CreateCursor uses the same needless local.

The awkward part is the guard bytesPerValue - num3 - 1 > 0. It exists only because the shift comes after the OR, so a trailing shift has to be suppressed. If I shift what has been gathered so far before taking in the next byte, the first shift acts on zero and does nothing, and no shift follows the last byte. The condition then has no job left and can go. That is the usual way to fold bytes most significant first, and it fits on one line.

I also want the assembly of one value separated from the walk over all values. A small private static method that takes the byte array, an offset and a length can hold the fold, and DecodeBitmap is left with allocating, reading and filling. I could keep the nested loops and merely reorder the shift, but the reader would still have to keep two indexes and a partly built array element in mind. A local accumulator inside its own method makes it plain that each value depends only on its own bytes. I do not want to read from the source once per value either: the single akml call for the whole block is existing behaviour, and I have no reason to alter how the source is consumed.

Two inputs convince me that the results match. With bytesPerValue 2, count 1 and bytes 0x01, 0x02, the present loop goes to 1, shifts to 256, then ORs in 2 and skips the shift, giving 258. The new fold goes from 0 to 1, then computes (1 << 8) | 2, also 258. With bytesPerValue 3 and bytes 0x01, 0x02, 0x03, both forms pass through 258 and end at 66051.

The edges hold as well. Four bytes 0xFF, 0xFF, 0xFF, 0xFE fill the sign bit and give -2 either way, since both use a plain int and the same shifts. With more than four bytes per value, the leading ones fall off the top in both versions. A bytesPerValue of 0 never enters the inner loop, so each value stays 0. A count of 0 still makes the read call and returns an empty array, and a negative count still fails at the allocation, before anything is read, because I keep that order. If the source ever returned fewer bytes than asked for, the indexing would still run out of range at the same position.

For the two short readers I keep both names, because other code probably calls either one. ReadShortValue can simply return ReadShort(), which leaves one place that states how a signed short is read. ReadUShort goes through a different source method, akmm, so it is not part of this duplication and stays as it is. CreateCursor still builds a new cursor bound to this decoder on every call; it only loses the temporary variable.

The comment on byte order has to move with the logic. Its example of 258 remains right, but its last sentence, about skipping the shift after the last byte, would become false, so it gives way to a statement that the shift comes first. The comment about reading everything in one call remains true and stays beside that call.

A test should pin DecodeBitmap for one, two, three and four bytes per value, with at least two values in a block so that the offset of the second is exercised, plus the negative four-byte case and a count of 0. It should also check that ReadShort and ReadShortValue, given the same bytes, return the same number and advance the source equally. All of these should hold before and after the change, which is exactly what I want from it.

@@ -68,8 +68,7 @@
 
     internal short ReadShort()
     {
-        short result = source.akmn();
-        return result;
+        return source.akmn();
     }
 
     internal ushort ReadUShort()
@@ -79,30 +78,32 @@
 
     internal short ReadShortValue()
     {
-        short result = source.akmn();
-        return result;
+        return ReadShort();
     }
 
     internal int[] DecodeBitmap(short bytesPerValue, int count)
     {
-        int[] array = new int[count];
+        int[] values = new int[count];
         // Reads bytesPerValue times count bytes in one call; a count of 0 gives an empty array.
-        byte[] array2 = source.akml(bytesPerValue * count);
-        for (int num = 0; num < count; num++)
+        byte[] data = source.akml(bytesPerValue * count);
+        for (int index = 0; index < count; index++)
         {
-            for (int num3 = 0; num3 < bytesPerValue; num3++)
-            {
-                // Bytes are combined most significant first: with bytesPerValue 2 and bytes 0x01,
-                // 0x02 the value is (0x01 << 8) | 0x02 = 258. The shift is skipped after the last
-                // byte.
-                array[num] |= array2[num * bytesPerValue + num3];
-                if (bytesPerValue - num3 - 1 > 0)
-                {
-                    array[num] = array[num] << 8;
-                }
-            }
+            values[index] = CombineBytes(data, index * bytesPerValue, bytesPerValue);
         }
-        return array;
+        return values;
+    }
+
+    private static int CombineBytes(byte[] data, int offset, int length)
+    {
+        // Bytes are combined most significant first: with length 2 and bytes 0x01, 0x02 the value
+        // is (0x01 << 8) | 0x02 = 258. The bytes gathered so far are shifted before the next one
+        // is added.
+        int value = 0;
+        for (int i = 0; i < length; i++)
+        {
+            value = (value << 8) | data[offset + i];
+        }
+        return value;
     }
 
     internal ByteSource Reader
@@ -116,7 +117,6 @@
     internal BitmapCursor CreateCursor()
     {
         // Each call creates a new cursor bound to this decoder.
-        BitmapCursor result = new BitmapCursor(this);
-        return result;
+        return new BitmapCursor(this);
     }
 }
